Every frame's time is taken straight from the engine's delta. One slow frame, such as a loading hitch, a garbage-collection pause or the app coming back from the background, becomes one huge step for everything driven by the frame ratios. Falling blocks can jump far in a single update, and any gameplay slowdown ends at once. Small jitter also passes straight through to motion.

Frame times should be kept within sane limits and smoothed over recent frames. A stall should count as an ordinary frame. A steady 60 Hz game must behave exactly as it does now.

The frame loop begins with `UI_FRAMETIME_ACTUAL = Time.deltaTime;`. It derives `UI_FRAMETIME_RATIO` by multiplying by 60. It then moves `time_scale` back toward 1 by half of that time, and computes `FRAMETIME_ACTUAL` and `FRAMETIME_RATIO` from the scaled value. Nothing in between looks at the delta. Whatever the engine reports for a frame becomes the step for the whole game.

That matters because the rest of the program multiplies directly by these values. The grid advances a falling block's `fall_offset` by its fall speed times `RGame.FRAMETIME_RATIO`. UI elements advance their animation phases by `UI_FRAMETIME_RATIO` and count timers down by `FRAMETIME_ACTUAL`.

Take a half-second stall after steady 60 Hz frames. The ratio for that one frame is 30 today, so a block moves thirty frames' worth in one update. It can pass through rows that collision or matching code would probably expect it to visit one at a time.

The stall also breaks the slowdown. With `time_scale` at 0.5 and a 0.5 s frame, `Mathf.Min(1f, 0.5f + 0.5f * 0.5f)` gives 0.75. Half of a slow-motion effect disappears in a single frame the player never sees.

I want three things from the delta before anything uses it. It should stay between a lower and an upper limit. It should be averaged over a short window so jitter evens out. A frame long enough to be a stall should not be trusted at all.

The limits are `FRAMETIME_MIN = 1/240` and `FRAMETIME_MAX = 1/15`, which keep any ratio between 0.25 and 4. A frame of `FRAMETIME_STALL = 0.25` s or more is treated as a stall. It is not recorded, and the frame gets the present average instead. The window holds `FRAMETIME_HISTORY = 8` frames. These sit next to the existing frame-time statics as public constants, like `VIEWPORT_HEIGHT`, so the tuning is visible in one place.

I considered the engine's own tools. `Time.smoothDeltaTime` smooths but does not reject stalls, so the half-second frame would still leak in over several frames. The engine's maximum delta setting is global and also governs physics stepping. Changing it to fix this game's motion would be reaching too far.

An exponential moving average would be as cheap as a window. However, its memory of a stall never fully fades. A fixed ring of eight values has a clear bound: a value stops counting exactly eight recorded frames later. It also makes the behaviour easy to pin down in a test.

The ring is a float array with a count and a next-write index. `StableFrameTime(raw)` first rejects the frame if `!(raw > 0)` or `raw >= FRAMETIME_STALL`. The first test also catches NaN, zero and negative values. The second catches infinity, and the frame gets `AverageFrameTime()`.

Otherwise the clamped value is written at the next slot, the index wraps, and the count grows until it reaches the array length. `AverageFrameTime()` sums entries 0 through count−1. While the ring is filling, the writes started at slot 0, so those are exactly the filled slots. Once full, they are all of them. With nothing recorded yet it returns one 60 Hz frame. This also covers a very long first delta, which the engine may report on the opening frame.

Here are the examples under the new lines. Steady 1/60 s frames give a history full of 1/60, an average of 1/60 and ratio 1, identical to today. So a game already running smoothly sees no change.

The half-second stall now gives 1/60 and ratio 1 instead of 30. The slowdown goes from 0.5 to 0.5 + 1/120 rather than to 0.75, as the existing comment in Update describes for a normal frame.

A 0.1 s hitch below the stall limit is clamped to 1/15. With seven frames of 1/60 beside it, the average is (7/60 + 4/60) / 8 = 11/480, about 0.0229 s, a ratio of about 1.375 rather than 6. Because a moving average credits each recorded frame once per window, the clamped extra time is spread over the next eight frames rather than lost. Only the part above the upper limit is dropped, which is the point of the limit.

The cost of averaging is lag when the frame rate really changes. Going from 60 Hz to 30 Hz, the first 1/30 s frame averages to (7/60 + 2/60) / 8 = 9/480, a ratio of 1.125. The window needs eight frames to reach ratio 2, and gameplay runs slightly slow for about a quarter of a second. I accept that: it is short and bounded, and far less visible than a hitch turning into a jump.

State must start clean. `Initialize` calls a public `ResetFrameTimes()` after setting `state_timer`. It empties the ring and sets all four static frame values back to one 60 Hz frame. It is public because anything that knowingly pauses the game for a while, such as the manager reacting to the app being suspended, can probably call it too. The stall rule already handles that case on its own, so no caller is required to change.

The ring lives next to `time_scale`, whose comment now says it recovers per second of steadied UI frame time rather than real time, since that is what the code will use. The file's header and the summary on the frame-time statics also get a sentence each saying the times are steadied, so neither claims raw engine deltas any more. The Update comment about `time_scale` stays true as written, since its example uses a normal 1/60 s frame.

A test should drive `StableFrameTime` directly. Steady 1/60 input must give exactly 1/60. A run of frames followed by a value at or above 0.25, or by NaN, zero or a negative, must return the prior average and leave the count unchanged. Values past either limit must be clamped. A partially filled ring must average only its filled slots. After `ResetFrameTimes` the next stall must return 1/60.

@@ -5,6 +5,9 @@
  * is done. Input reads only the first mouse button and reports a press, a hold and a release.
  * After a pop-up or ResetPress it reports nothing until the button has been let go. Menu picks
  * come from pairing the pointer position with what Draw recorded.
+ * Frame times are steadied before use: each is held between limits and averaged over the last
+ * few frames, and a stall long enough to be loading or a return from the background counts as
+ * an ordinary frame instead of one huge step.
  */
 using UnityEngine;
 
@@ -17,12 +20,28 @@
 		public static Vector2 SCREEN_CENTER = Vector2.zero;
 		/// <summary>
 		/// Gameplay and UI frame times in seconds; each ratio is that time in 60 Hz frames, so a
-		/// 1/30 s frame gives a ratio of 2.
+		/// 1/30 s frame gives a ratio of 2. The UI time is the steadied engine delta, never the
+		/// raw one, so a ratio stays between 0.25 and 4 before time_scale.
 		/// </summary>
 		public static float FRAMETIME_ACTUAL = 1f/60f;
 		public static float UI_FRAMETIME_ACTUAL = 1f/60f;
 		public static float FRAMETIME_RATIO = 1f;
 		public static float UI_FRAMETIME_RATIO = 1f;
+		/// <summary>
+		/// Limits on one frame's time: a shorter frame counts as FRAMETIME_MIN and a longer one as
+		/// FRAMETIME_MAX.
+		/// </summary>
+		public const float FRAMETIME_MIN = 1f/240f;
+		public const float FRAMETIME_MAX = 1f/15f;
+		/// <summary>
+		/// A frame at least this long is a stall, such as loading or a return from the
+		/// background; it is not recorded and gets the present average instead.
+		/// </summary>
+		public const float FRAMETIME_STALL = 0.25f;
+		/// <summary>
+		/// How many recent frames the frame time is averaged over.
+		/// </summary>
+		public const int FRAMETIME_HISTORY = 8;
 		/// <summary>
 		/// Initialize moves this down by UI_IP5_DIFF on the taller screen.
 		/// </summary>
@@ -80,9 +99,13 @@
 
 		/// <summary>
 		/// Scales gameplay time but not UI time; Update brings it back toward 1 at half a unit per
-		/// real second.
+		/// second of steadied UI frame time, so a stall does not end a slowdown at once.
 		/// </summary>
 		float time_scale = 1f;
+
+		// Recent clamped frame times in a ring; slots 0 to frame_history_count-1 are filled.
+		float[] frame_history = new float[FRAMETIME_HISTORY];
+		int frame_history_count, frame_history_next;
 
 		public RGame(UnityManager manager) {
 			game_manager = manager;
@@ -123,12 +146,16 @@
 			game_state = next_game_state = GameState.GS_INTRO;
 			sub_state = 0;
 			state_timer = 0;
+			// Start the frame-time average empty, so the first frames are judged on their own.
+			ResetFrameTimes();
 			// -1 matches no profile of world 1 or later, so the first Update calls MakeColors.
 			old_color_profile = -1;
 		}
 
 		public void Update() {
-			UI_FRAMETIME_ACTUAL = Time.deltaTime;
+			// Steadied, so a stall or a jittery frame does not become one large step for
+			// everything that moves by the ratios below.
+			UI_FRAMETIME_ACTUAL = StableFrameTime(Time.deltaTime);
 			UI_FRAMETIME_RATIO = UI_FRAMETIME_ACTUAL * 60f;
 			// Example: a 1/60 s frame with time_scale 0.5 gives 0.5 + 1/120, and gameplay runs at
 			// that fraction of real time.
@@ -176,6 +203,52 @@
 				game_state = next_game_state;
 		}
 
+		// frame times
+		//------------
+		/// <summary>
+		/// Forgets the recent frame times and sets every frame time back to one 60 Hz frame.
+		/// Initialize calls it; calling it after anything that stops the game for a while keeps
+		/// the frames before the gap out of the average after it.
+		/// </summary>
+		public void ResetFrameTimes() {
+			for (int i = 0; i < frame_history.Length; i++)
+				frame_history[i] = 0;
+			frame_history_count = 0;
+			frame_history_next = 0;
+			FRAMETIME_ACTUAL = UI_FRAMETIME_ACTUAL = 1f/60f;
+			FRAMETIME_RATIO = UI_FRAMETIME_RATIO = 1f;
+		}
+
+		/// <summary>
+		/// The UI frame time for a frame the engine timed at raw seconds: held between
+		/// FRAMETIME_MIN and FRAMETIME_MAX and averaged over the last FRAMETIME_HISTORY frames.
+		/// A stall, or a time that is not a positive number, is not recorded and gives the
+		/// present average, or one 60 Hz frame while nothing has been recorded yet.
+		/// </summary>
+		float StableFrameTime(float raw) {
+			// raw > 0 is false for NaN as well as for zero and below; infinity is a stall.
+			if (!(raw > 0) || raw >= FRAMETIME_STALL)
+				return AverageFrameTime();
+
+			frame_history[frame_history_next] = Mathf.Clamp(raw, FRAMETIME_MIN, FRAMETIME_MAX);
+			frame_history_next = (frame_history_next + 1) % frame_history.Length;
+			if (frame_history_count < frame_history.Length)
+				frame_history_count++;
+			return AverageFrameTime();
+		}
+
+		/// <summary>
+		/// The mean of the recorded frame times; one 60 Hz frame while none are recorded.
+		/// </summary>
+		float AverageFrameTime() {
+			if (frame_history_count == 0)
+				return 1f/60f;
+			float sum = 0;
+			for (int i = 0; i < frame_history_count; i++)
+				sum += frame_history[i];
+			return sum / frame_history_count;
+		}
+
 		// input
 		//------
 		void ReadInput() {
